When a weapon skin is combined onto a person skin, any weapon bone the person lacks is dropped, and every later bone moves up one slot. Callers need a way to ask for such bones to stay in their slots, so weapons with extra moving parts skin correctly. Existing calls must behave as they do now.

The person and weapon form of CombineFirstModel walks the weapon's bone names and adds a transform to the list only when personDic holds that name. A name with no match adds nothing, and the comment there says outright that the resulting array gets shorter. That matters because Unity's skin weights refer to bones by position in the renderer's array. One missing entry therefore costs more than its own bone: it shifts everything after it onto the wrong transform.

Take a weapon with bones hand_r, mag and barrel, and a person with hand_r and barrel only. Today the list is the person's hand_r followed by the person's barrel, so slot 1, meant for mag, now drives with barrel, and slot 2 has nothing. With the option on, the list is the person's hand_r, the weapon's own mag and the person's barrel: three entries, each in its slot. If every name matches, the list is the same with the option on or off.

I make this an optional trailing parameter, off by default, rather than changing the rule for everyone. The callers in CombatFirstSkinManager and CombatAnimGUI pass just the two skins, so they still compile and still get the shortened array, which some weapon assets may have been tuned around. The fallback comes from wponDic under the same name, and it fits in the loop because that dictionary is cleared only after the loop ends. A null placeholder would also hold the slot, but it would leave the vertices weighted to it with no transform to follow, whereas the weapon's own bone is a real one.

The limit is that a kept bone stays where it is in the weapon's hierarchy. It is not reparented, so the caller has to keep the weapon object alive and moving with the person, and the parameter's description should say so. Reparenting would leave stray transforms on the person after a weapon swap. A test should use the three-bone case above and check length and order with the option off and on, plus an unmatched last bone, where only the length differs.

@@ -97,7 +97,15 @@
             sr.bones = list.ToArray();
         }
 
-        public static void CombineFirstModel(CombatSkin person, CombatSkin wpon)
+        /// <summary>
+        /// Binds the weapon's renderer to the person's skeleton by bone name.
+        /// </summary>
+        /// <param name="keepUnmatchedBones">
+        /// When true, a weapon bone the person lacks keeps its slot and stays on the weapon's own
+        /// transform, which is not reparented, so the weapon object must stay alive and follow
+        /// the person. When false, such bones are left out.
+        /// </param>
+        public static void CombineFirstModel(CombatSkin person, CombatSkin wpon, bool keepUnmatchedBones = false)
         {
             // Both dictionaries are cleared so that names from an earlier combine cannot match.
             wponDic.Clear();
@@ -136,14 +144,19 @@
                     person.firePointLeft = personDic[wpon.firePointLeft.name];
                 }
             }
-            // Weapon bones with no same-named person bone are skipped, which shortens the
-            // resulting bone array.
+            // Weapon bones with no same-named person bone are skipped by default, which shortens
+            // the resulting bone array and shifts the later bones. With keepUnmatchedBones, the
+            // weapon's own bone fills the slot instead.
             for (int i = 0; i < wLength; i++)
             {
                 string bone = keyList[i];
                 if (personDic.ContainsKey(bone))
                 {
                     lists.Add(personDic[bone]);
+                }
+                else if (keepUnmatchedBones)
+                {
+                    lists.Add(wponDic[bone]);
                 }
             }
             // Cleared again once used; personDic stays filled until the next combine.
